The town map view fits itself to the screen only once, when it starts. If the screen size changes afterwards, through a device rotation, a split-screen resize or a resized game window, the visible map area and the pinch zoom limits still belong to the old screen, so the map can be cut off or zoom to the wrong range until the view is created again. The view should refit itself during play when the screen size changes, without disturbing a pinch in progress. It may return to maximum zoom when that happens. Start-up behaviour and edit mode should stay as they are.

Everything in this view that depends on the screen is worked out in Start. It takes Screen.height times CameraScale, rounds it down for the clip height, pairs that with the fixed width of 640 and stores the result in defaultClippingAreaSize. It then compares the map's aspect ratio with the screen's and sets ZoomScaleMax and ZoomScaleMin from either the width or the height. Start runs once per component, so these values describe the screen as it was at that moment and nothing revisits them.

LateUpdate doesn't help, because it only reacts to a pinch. It multiplies the stored default size by the current zoom, so after a resize each pinch keeps rescaling from a base that no longer matches the screen. The limits on the pinch component are equally stale. The cause is simply that the derivation is tied to start-up rather than to the screen size it reads.

Take a 1280x1600 map, a CameraScale of 1 and a 640x1136 screen. The map ratio is 0.8 and the screen ratio about 0.56, so the height branch applies: the maximum zoom is 1600 / 1136, about 1.41, the minimum about 1.13, and the clipping area at maximum zoom is about 901x1600. If the screen then becomes 640x960, the present code keeps all of those numbers. With the refit the base becomes 640x960, the maximum 1600 / 960, about 1.67, the minimum about 1.33, and the area about 1067x1600.

A second case shows why the branch itself has to be evaluated again, not just the height. If the same screen becomes 640x720 with tabletSupport on, the screen ratio is about 0.89, which is now above 0.8, so the width is the limit. The maximum becomes 1280 / 640, which is 2, the minimum 1.6, and the clipping area 1280x1440. Merely scaling the old limits by the change in height would give about 2.22 and an area about 1422 wide, wider than the map.

So I want the same derivation to serve both moments. I move the base size calculation into UpdateDefaultClippingAreaSize and the limits into UpdateZoomLimits, with the arithmetic and the branch condition untouched. Start calls them in the order it follows today, with SetClippingArea still between them and ResetZoomToMax after them, so the first layout comes out the same. A separate formula for resizing would be shorter to slot in, but the two would sooner or later drift apart.

For detection I remember the width and height that the base size was computed from and compare them with Screen in LateUpdate. Two integer comparisons per frame cost next to nothing, and the method already runs every frame to look at the pinch. Recording the size inside UpdateDefaultClippingAreaSize means that Start fills it in before the first LateUpdate, so a normal launch triggers no extra refit, and each change is handled once.

A change in the middle of a pinch needs care. The gesture works against the current limits, and replacing them under the player's fingers would make the map jump. I therefore put the check in the else branch of IsZoom: while the pinch is active the view goes on rescaling as now, and the remembered size stays different from the real one. The first LateUpdate after the pinch sees that difference and refits, so the change is postponed and not lost.

The refit goes to maximum zoom. Keeping the player's relative zoom would be nicer, but it needs a way to assign a zoom value to the pinch component, and I would have to establish that such a way exists and behaves well. ResetZoomToMax is already what Start uses after setting the limits, so it is the known safe route to a zoom that lies within the new range. Rotations and window resizes are rare enough that returning to the full view is acceptable.

I don't reuse ResetView for this, tempting as it is. It also resets the town objects and sends the map root back to the origin, which is far more than a screen change deserves. FitToScreen instead ends in AdustClippingAreaSizeByZoomScale, which changes the size of the clipping area and then pulls the content back inside it. For the same reason it doesn't call SetClippingArea with a zero centre: on a map that has been dragged, that would probably shift the window away from where the player is looking.

The class carries ExecuteInEditMode, so LateUpdate can also run while a scene is being edited. There the reported screen size can depend on which editor window is asking, and refitting could keep altering a scene nobody meant to touch. I limit the new path to Application.isPlaying. The rest of LateUpdate and Start behave in the editor as they did before.

Two things still have to be checked outside this class. CameraScale is read afresh on every refit, but if ResolutionSupport computes it only once, it has to refresh as well for the new numbers to be right. The camera clip planes that Start sets are not part of the refit; if they depend on a UI scale that follows the screen height, they would need deriving again too. Callers are unaffected in their calls: LayerTown reaches the map through MapObjectManager and the town objects read MapPivotSize, and both keep their meaning.

A test should pin down the 640x1136 start-up values first, then change the size to 640x960 and to 640x720 with tablet support and expect the figures above. It should also change the size during a pinch and expect the old limits until the pinch ends and the new ones on the following LateUpdate. A last case leaves the screen alone after the player has zoomed in and confirms that the zoom isn't reset, since a refit on every frame would be the most damaging way to get this wrong.

@@ -2,7 +2,8 @@
  * Provides the scrollable, pinch-zoomable town map view. Awake hands this view to the facility and
  * enlivening managers. Start sets the base clipping area, derives the pinch zoom limits from the
  * map size against the screen, and sets the camera clip planes. While a pinch zoom is active,
- * LateUpdate rescales the clipping area to match it. Pinch begin and end switch the outline,
+ * LateUpdate rescales the clipping area to match it; otherwise, during play, it refits the view
+ * when the screen size has changed. Pinch begin and end switch the outline,
  * dragging and facility clicks off and back on.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Start runs, so ResetView relies on Start having run first.
 	/// </summary>
 	private Vector2	defaultClippingAreaSize = Vector2.zero;
+	
+	// Screen size that defaultClippingAreaSize was computed from.
+	private int	appliedScreenWidth  = 0;
+	private int	appliedScreenHeight = 0;
+	
 	public UIPinch Pinch
 	{
 		get { return this.pinch; }
@@ -59,34 +65,10 @@
 	}
 	private void Start()
 	{
-		// The clip height is the screen height times CameraScale, rounded down, and the width is
-		// fixed at 640.
-		float clipHeight = Mathf.Floor(Screen.height * ResolutionSupport.Instance().CameraScale);
-		this.defaultClippingAreaSize = new Vector2(640f, clipHeight);
+		this.UpdateDefaultClippingAreaSize();
 		SetClippingArea(Vector2.zero, this.defaultClippingAreaSize);
 		
-		float ratio = MapSize.x / MapSize.y;
-		float floatScreenRatio = (float)Screen.width / (float)Screen.height;
-		// If the map is narrower in aspect than the screen, the width limits the zoom; otherwise
-		// the height does. Example: a 1280x1600 map (ratio 0.8) on a 4:3 tablet screen takes the
-		// first branch.
-		if(ResolutionSupport.Instance().tabletSupport && ratio < floatScreenRatio)
-		{
-			// タブレットかつ、アスペクト比から見てマップの横の方がはみ出る。
-			float ajustScreenWidth = Screen.width * ResolutionSupport.Instance().CameraScale;
-			// The maximum zoom fits the map width to the scaled screen width, and the minimum is
-			// 80% of that. Example: map width 1280 and scaled width 640 give a maximum of 2 and a
-			// minimum of 1.6.
-			this.pinch.ZoomScaleMax = this.MapSize.x / ajustScreenWidth;
-			this.pinch.ZoomScaleMin = this.pinch.ZoomScaleMax * 0.8f;
-		}
-		else
-		{
-			// 縦の方がはみ出る。
-			float ajustScreenHeight = Screen.height * ResolutionSupport.Instance().CameraScale;
-			this.pinch.ZoomScaleMax = this.MapSize.y / ajustScreenHeight;
-			this.pinch.ZoomScaleMin = this.pinch.ZoomScaleMax * 0.8f;
-		}
+		this.UpdateZoomLimits();
 		this.pinch.ResetZoomToMax();
 		this.pinch.OnPinchBeganEvent += this.OnPinchBegan;
 		this.pinch.OnPinchEndEvent += this.OnPinchEnd;
@@ -111,6 +93,11 @@
 		{
 			this.AdustClippingAreaSizeByZoomScale(this.pinch.ZoomScale);
 		}
+		else if(Application.isPlaying && (this.appliedScreenWidth != Screen.width || this.appliedScreenHeight != Screen.height))
+		{
+			// A change during a pinch is picked up here once the pinch is over.
+			this.FitToScreen();
+		}
 	}
 	private void OnDestroy()
 	{
@@ -128,6 +115,49 @@
 		SetClippingArea(Vector2.zero, this.defaultClippingAreaSize);
 		this.AdustClippingAreaSizeByZoomScale(this.pinch.ZoomScaleMax);
 		this.MapRoot.localPosition = Vector3.zero;
+	}
+	private void FitToScreen()
+	{
+		// The zoom limits change with the screen, so the view goes back to maximum zoom. The
+		// clipping centre is kept, so the map stays near the place the player was looking at.
+		this.UpdateDefaultClippingAreaSize();
+		this.UpdateZoomLimits();
+		this.pinch.ResetZoomToMax();
+		this.AdustClippingAreaSizeByZoomScale(this.pinch.ZoomScaleMax);
+	}
+	private void UpdateDefaultClippingAreaSize()
+	{
+		// The clip height is the screen height times CameraScale, rounded down, and the width is
+		// fixed at 640.
+		float clipHeight = Mathf.Floor(Screen.height * ResolutionSupport.Instance().CameraScale);
+		this.defaultClippingAreaSize = new Vector2(640f, clipHeight);
+		this.appliedScreenWidth  = Screen.width;
+		this.appliedScreenHeight = Screen.height;
+	}
+	private void UpdateZoomLimits()
+	{
+		float ratio = MapSize.x / MapSize.y;
+		float floatScreenRatio = (float)Screen.width / (float)Screen.height;
+		// If the map is narrower in aspect than the screen, the width limits the zoom; otherwise
+		// the height does. Example: a 1280x1600 map (ratio 0.8) on a 4:3 tablet screen takes the
+		// first branch.
+		if(ResolutionSupport.Instance().tabletSupport && ratio < floatScreenRatio)
+		{
+			// タブレットかつ、アスペクト比から見てマップの横の方がはみ出る。
+			float ajustScreenWidth = Screen.width * ResolutionSupport.Instance().CameraScale;
+			// The maximum zoom fits the map width to the scaled screen width, and the minimum is
+			// 80% of that. Example: map width 1280 and scaled width 640 give a maximum of 2 and a
+			// minimum of 1.6.
+			this.pinch.ZoomScaleMax = this.MapSize.x / ajustScreenWidth;
+			this.pinch.ZoomScaleMin = this.pinch.ZoomScaleMax * 0.8f;
+		}
+		else
+		{
+			// 縦の方がはみ出る。
+			float ajustScreenHeight = Screen.height * ResolutionSupport.Instance().CameraScale;
+			this.pinch.ZoomScaleMax = this.MapSize.y / ajustScreenHeight;
+			this.pinch.ZoomScaleMin = this.pinch.ZoomScaleMax * 0.8f;
+		}
 	}
 	private void AdustClippingAreaSizeByZoomScale(float i_zoomScale)
 	{
